The material record can say outright whether a material is completely transparent, but it says nothing comparable about its weighted layers: diffuse, reflection, refraction, emission, subsurface scattering, back scatter and coating. Anyone reading it has to test raw weights, remember that emission also needs an intensity, and work out which colour and texture apply when reflection or emission borrows from diffuse. That is easy to get subtly wrong. The record should answer these questions itself, including whether any layer contributes at all. Stored values and existing members must stay as they are.

The record is mostly a bag of independent settable values, and a material only makes sense once several of them are read together. For transparency that reading is already done in one place: IsCompletelyTransparent combines the Transparency value with the absence of a TransparencyImage, so a consumer asks one question and gets one answer. The weighted layers have no equivalent. DiffuseWeight, ReflectionWeight, EmissionWeight and the rest are plain floats, and each reader has to decide what they mean.

For most layers the decision is small, but it still has to be made the same way everywhere. A layer with a colour, a roughness and a texture but a weight of zero contributes nothing, and nothing on the record says so. A reader who checks for a DiffuseColorImage instead of the weight would treat a switched-off diffuse layer as live. So I want one boolean per weighted layer, resting on the weight and not on the colour or image.

Emission is the first case where the weight alone is not enough. It carries EmissionIntensity next to the weight, and I read the two as factors of the same output, so either one at zero probably means no light. With EmissionWeight at 1 and EmissionIntensity at 0, a reader today who tests only the weight concludes that the material glows. With the new HasEmission the answer is false, because it requires both values to be above zero. With a weight of 1 and an intensity of 2.5 it is true.

The second awkward spot is the pair of flags ReflectionColorIsDiffuse and EmissionColorIsDiffuse. When one of them is set, the layer's own colour is not the one to use, yet that colour still sits on the record looking perfectly valid. Take a ReflectionColorIsDiffuse of true, a red DiffuseColor and a white ReflectionColor. Reading ReflectionColor today returns white, and only a reader who also looks at the flag arrives at red. EffectiveReflectionColor returns the red DiffuseColor for that record, and white again once the flag is false.

The texture has to follow the same flag as the colour. If the reflection borrows its colour from diffuse but a reader keeps using ReflectionColorImage, the two halves of the colour come from different layers. EffectiveReflectionColorImage therefore switches to DiffuseColorImage under the same condition. If the diffuse layer has no image, the result is null even when ReflectionColorImage is set. I do not fall back to the reflection's own image there, because that would bring back the mixture the flag is meant to rule out.

Emission has a colour but no image property beside it, so its texture can only come from diffuse. EffectiveEmissionColorImage returns DiffuseColorImage when EmissionColorIsDiffuse is set, and null otherwise. Without a member for this, the borrowed texture is easy to forget, since nothing among the emission properties hints that one might exist. The comment spells out that emission has no image of its own, so the null does not look like an oversight.

I considered putting the logic into the setters, so that setting ReflectionColorIsDiffuse would copy DiffuseColor into ReflectionColor. That makes the outcome depend on the order in which the properties are assigned, and it destroys the layer's own colour, which can no longer be recovered when the flag is cleared. Changing the getter of ReflectionColor is no better, because existing readers would receive a different value from a property they already use. Separate read-only members leave every stored value as it was given, and a caller that already honours the flags by hand keeps getting the same results.

A flags enum of active layers was another option. It would give one value to switch on, but it introduces a second vocabulary beside the boolean style that IsCompletelyTransparent already sets, and a simple question about one layer would turn into a mask test. Booleans beside the values they interpret are easier to find and fit how this record is read.

One question does span all the layers: does the material have anything to shade? Freshly constructed, the weights have no initialisers and are therefore zero, so a record that someone forgot to fill looks just like a deliberate one. HasAnyLayer is the disjunction of the seven layer answers and is false for such a record. Because it builds on those answers and not on the raw weights, emission with zero intensity does not count here either, and the rule for each layer lives in exactly one place.

Transparency needs a clear boundary. A completely transparent material may still carry a diffuse weight of 1, and HasDiffuse is then true. I keep the two apart on purpose: folding transparency into every layer would make the answers harder to predict and would tie them to how a renderer orders its effects, which this record does not settle. The comment on HasAnyLayer says that transparency is not counted, so a caller who wants both facts combines them explicitly.

The comparisons are strict, so a weight of exactly zero is off and any positive weight, however small, is on. A negative weight is also off, which is the sensible reading of a nonsensical input, and NaN compares false and ends up off too. I do not clamp or reject anything, since the setters accept any float today and callers probably rely on being able to assign whatever an importer hands them.

The new members are getter-only and computed on each read, so they hold no state that could go stale when a weight or a flag changes later. They follow the expression-bodied form already used on IsCompletelyTransparent and need no further imports. If something reflects over this record to write it out, it would find the extra read-only properties. I know of no such code, but it is worth a quick check.

Tests should pin the boundary for each layer, with zero giving false and a small positive weight giving true, and check that each layer alone is enough to make HasAnyLayer true. Emission needs the case with weight 1 and intensity 0. The borrowed colours need both positions of each flag, plus a reflection with its own image and no diffuse image, where the effective image must be null while ReflectionColorImage itself still returns what was assigned. Changing a weight or a flag after a first read should change the next answer.

@@ -32,10 +32,28 @@
         /// </summary>
         public bool IsCompletelyTransparent => Transparency >= 1f && TransparencyImage == null;
 
+        /// <summary>
+        /// At least one weighted layer contributes to the material. False when there is nothing to shade,
+        /// as in a record that was never filled. Transparency is not a layer and does not count.
+        /// </summary>
+        public bool HasAnyLayer =>
+            HasDiffuse
+            || HasReflection
+            || HasRefraction
+            || HasEmission
+            || HasSss
+            || HasBackScatter
+            || HasCoating;
+
         public float DiffuseWeight { get; set; }
         public Color DiffuseColor { get; set; }
         public ImageData DiffuseColorImage { get; set; }
         public float DiffuseRoughness { get; set; }
+
+        /// <summary>
+        /// The diffuse layer contributes. A colour or an image without a weight does not.
+        /// </summary>
+        public bool HasDiffuse => DiffuseWeight > 0f;
 
         public ImageData BumpImage { get; set; }
         public bool BumpIsNormal { get; set; }
@@ -46,6 +64,24 @@
         public Color ReflectionColor { get; set; }
         public ImageData ReflectionColorImage { get; set; }
         public bool ReflectionColorIsDiffuse { get; set; }
+
+        /// <summary>
+        /// The reflection layer contributes.
+        /// </summary>
+        public bool HasReflection => ReflectionWeight > 0f;
+
+        /// <summary>
+        /// The colour the reflection layer uses: the diffuse colour when it is borrowed, its own otherwise.
+        /// </summary>
+        public Color EffectiveReflectionColor => ReflectionColorIsDiffuse ? DiffuseColor : ReflectionColor;
+
+        /// <summary>
+        /// The image that goes with <see cref="EffectiveReflectionColor"/>. Null when the layer the colour
+        /// comes from has no image; the reflection's own image never mixes with a borrowed colour.
+        /// </summary>
+        public ImageData EffectiveReflectionColorImage =>
+            ReflectionColorIsDiffuse ? DiffuseColorImage : ReflectionColorImage;
+
         public float ReflectionIor { get; set; }
         public float ReflectionRoughness { get; set; }
         public ImageData ReflectionRoughnessImage { get; set; }
@@ -65,11 +101,32 @@
         public bool RefractionIsThinSurface { get; set; }
         public bool RefractionCaustics { get; set; }
 
+        /// <summary>
+        /// The refraction layer contributes.
+        /// </summary>
+        public bool HasRefraction => RefractionWeight > 0f;
+
         public float EmissionWeight { get; set; }
         public Color EmissionColor { get; set; }
         public float EmissionIntensity { get; set; }
         public bool EmissionColorIsDiffuse { get; set; }
         public bool EmissionIsDoubleSided { get; set; }
+
+        /// <summary>
+        /// The emission layer contributes. It takes both a weight and an intensity to give off light.
+        /// </summary>
+        public bool HasEmission => EmissionWeight > 0f && EmissionIntensity > 0f;
+
+        /// <summary>
+        /// The colour the emission layer uses: the diffuse colour when it is borrowed, its own otherwise.
+        /// </summary>
+        public Color EffectiveEmissionColor => EmissionColorIsDiffuse ? DiffuseColor : EmissionColor;
+
+        /// <summary>
+        /// The image that goes with <see cref="EffectiveEmissionColor"/>. Emission has no image of its own,
+        /// so this is null unless the colour is borrowed from a diffuse layer with an image.
+        /// </summary>
+        public ImageData EffectiveEmissionColorImage => EmissionColorIsDiffuse ? DiffuseColorImage : null;
 
         public float SssWeight { get; set; }
         public bool SssIsMultiscatter { get; set; }
@@ -77,14 +134,29 @@
         public Color SssScatterColor { get; set; }
         public float SssScatterDistance { get; set; }
 
+        /// <summary>
+        /// The subsurface scattering layer contributes.
+        /// </summary>
+        public bool HasSss => SssWeight > 0f;
+
         public float BackScatterWeight { get; set; }
         public Color BackScatterColor { get; set; }
+
+        /// <summary>
+        /// The back scatter layer contributes.
+        /// </summary>
+        public bool HasBackScatter => BackScatterWeight > 0f;
 
         public float CoatingWeight { get; set; }
         public Color CoatingColor { get; set; }
         public Color CoatingTint { get; set; }
         public float CoatingRoughness { get; set; }
         public float CoatingIor { get; set; }
+
+        /// <summary>
+        /// The coating layer contributes.
+        /// </summary>
+        public bool HasCoating => CoatingWeight > 0f;
 
         public bool IsMetallicPaint { get; set; }
         public bool EnableFlakes { get; set; }
